The initial parameter set only answers "is this one ID here?", so a caller that wants to show or walk every parameter the sensor reported has to probe each possible ID in turn. The set should be able to report which parameter IDs it holds, optionally only the available ones.

Today the set fills m_ItemList from the native buffer in Read, and every public lookup goes through GetItem. GetItem does a Find on that list, skipping items whose m_Parameter is null and returning the first item whose ID matches. ParameterAvailable and the typed getters all answer questions about a single ID the caller already knows. Nothing returns what the list actually contains. A settings control that wants to show only the parameters this sensor reported has to loop over every MikroCADInitialParameterID value and call ParameterAvailable for each one. That is a linear search per ID, and it also depends on the caller knowing the full enum.

I want a single method that returns the IDs in buffer order, with a flag that limits the result to available items. I could return the items themselves, but CMikroCADInitialParameterItem is the internal layout that Read and Write share, and handing the list out would let callers change it behind Write's back. A list of IDs fits the existing lookup-by-ID API and cannot corrupt the set.

The result has to agree with GetItem and ParameterAvailable. Items without a parameter are skipped, and for a duplicate ID only the first item counts. I track the IDs already seen in a HashSet, which System.Collections.Generic already provides. I record an ID as seen before applying the availability filter. If I did it the other way, an unavailable first item followed by an available duplicate would put the ID in the list even though ParameterAvailable returns false for it.

Take items in this order: A available, one item with no parameter, A again marked unavailable, and C unavailable. Today the only way to learn about A and C is to probe for them, and ParameterAvailable gives true for A and false for C. With the new method, the false flag returns A then C, and the true flag returns only A. After Initialize, or after a failed Read, the list is empty, so both calls return an empty list. A test should cover the duplicate-ID order and the null-parameter skip. I also update the file's header comment so it mentions the new way to enumerate the set.

@@ -3,7 +3,8 @@
  * library, and looks single parameters up by ID. Read asks for the buffer size, fetches the buffer
  * and parses it item by item; Write sums the item sizes, serialises the count and the items, and
  * hands the buffer back. The typed getters all go through GetItem and GetValue, so each lookup is
- * a linear search of the list that the last Read filled.
+ * a linear search of the list that the last Read filled. GetParameterIDs lists the IDs the set
+ * holds, so a caller can walk the set without probing every possible ID.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,26 @@
         }
 
         /// <summary>
+        /// IDs of the items the last Read filled, in buffer order. Items without a parameter are
+        /// skipped and a duplicate ID counts only at its first item, as in GetItem; with
+        /// bAvailableOnly, IDs for which ParameterAvailable is false are left out as well.
+        /// </summary>
+        public List<MikroCADInitialParameterID> GetParameterIDs(bool bAvailableOnly)
+        {
+            List<MikroCADInitialParameterID> IDList = new List<MikroCADInitialParameterID>();
+            HashSet<MikroCADInitialParameterID> SeenIDs = new HashSet<MikroCADInitialParameterID>();
+            foreach (CMikroCADInitialParameterItem Item in m_ItemList)
+            {
+                if (Item.m_Parameter == null || !SeenIDs.Add(Item.m_Parameter.m_ID))
+                    continue;
+                if (bAvailableOnly && !Item.m_bAvailable)
+                    continue;
+                IDList.Add(Item.m_Parameter.m_ID);
+            }
+            return IDList;
+        }
+
+        /// <summary>
         /// This getter and the typed getters below cast with "as", so they return null when the ID
         /// is missing or its value has another type; callers must check for null.
         /// </summary>
